When players join on the main menu and then walk away, the menu stays in its joined state forever. The start prompt only comes back once no character has a controller. A single player can leave with the back button, but when several controllers are active nobody can. That is a problem for unattended setups such as demo kiosks.

The menu should optionally release all joined players after a configurable period with no input, so the start prompt reappears for the next person. The feature should be switchable to apply only in demo mode. It must be off by default so existing scenes behave exactly as today.

Each frame, `OnUpdate` does two things. It lets a player leave by pressing back, which sets that character's controller to `NullController`, but only when `ActiveControllerCount == 1`. It then checks whether any character's controller name differs from `Controls.NullControllerName`. If none does, it sets `Selected = -1` and turns `m_MenuStartView` back on.

The way back to the start prompt is therefore a deliberate back press by the last remaining player. With two or more controllers joined, the back branch never fires. If those players leave the machine, `hasJoined` stays true indefinitely and the prompt never returns. `Initialize` already hides items with `HideInDemoMode` when `Helpers.IsDemoMode` is set, so the menu is clearly expected to run in demo situations, which is exactly where an abandoned joined state hurts.

I want an idle release on top of that logic. If players are joined and nothing happens on the menu for a configurable number of seconds, every joined character's controller is set to `NullController` in the same way the back button does it. The existing "nobody joined" branch then shows the prompt. Two serialized fields drive it: a duration in seconds, and a flag restricting it to demo mode. The duration defaults to zero, which disables the feature. Scenes that never set it, including the menu built in host code through `Assets.Carousel<MainMenu>`, behave as they do now.

I could instead relax the `ActiveControllerCount == 1` condition so that any single player can back out. That condition looks intentional, though, probably so one player cannot pull a coop group out of the menu. Changing it would alter normal play. A time-based release touches nothing unless a designer opts in.

To detect activity I combine two signals. The first is `Input.anyKey` from UnityEngine, which is already imported and covers keys and legacy joystick buttons. The second is a change in `Selected` since the last frame. Navigation probably goes through the `Controls` layer, which might not be visible to `Input.anyKey` for every device, and a selection change is a reliable sign that someone is still using the menu. I use `Time.unscaledTime` so the timer keeps running even if something has set the time scale to zero on the menu. Any activity stores the current time and the current `Selected`. Otherwise the check compares the elapsed time against the configured seconds with `>=`.

The release itself walks all characters from `GetCharacters(Identity.All)`. It only touches those whose controller name is not the null name, and it calls `SetController` with `NullController`, mirroring the back-button path. It also restarts the timer. In `OnUpdate` I set `hasJoined` to false right after releasing. That way `Selected = -1` and the start prompt take effect on the same frame instead of waiting for the next `Exists` check. Inside the "nobody joined" branch I also keep resetting the timer and the remembered selection. When the next player joins, their idle period starts from that moment, not from when the menu was last touched.

`Initialize` must seed the timer and the remembered selection too. Otherwise the first joined frame could compare against a default time of zero and release players at once whenever the menu loads late. I seed them after the second `base.Initialize ()`, so `Selected` reflects whatever the base class chose.

Some edge cases. With the duration at zero or negative, the check returns false immediately and nothing changes. With the demo-only flag set outside demo mode, it also returns false. The back-button loop runs before the idle check in the same frame, so a back press that clears the last controller simply leaves `hasJoined` false, and the idle path is not reached. `StartSingleplayer` and `StartMultiplayer` set `IsViewActive = false`, so the menu probably stops updating and no release can fire after a game has started. Releasing sets `Selected` to -1. `StartMultiplayer` indexes `m_MenuItems [Selected]`, but it is only triggered by a player's "Start" on a page, which needs someone joined and a selection made again, so I leave it alone.

For example, take a duration of 60, demo mode on, and two players joined who stop touching anything at time 100. Today the menu stays joined with the prompt hidden indefinitely. With the new behaviour, at an unscaled time of 160 or later both controllers become `NullController`, `Selected` becomes -1 and the prompt shows. A press at 150 instead moves the deadline to 210. With the duration left at 0, the same scenario behaves exactly as it does now.

A test should pin down a few things: no release happens when the duration is zero; a release happens exactly once the elapsed unscaled time reaches the duration; a selection change or key press restarts the countdown; the demo-only flag blocks release outside demo mode; and after a release the start view is active and `Selected` is -1 on the same frame.

@@ -13,6 +13,19 @@
 	[SerializeField] private CopyTransform m_FollowCup;
 	[SerializeField] private CopyTransform m_FollowPage1;
 	[SerializeField] private CopyTransform m_FollowPage2;
+
+	/// <summary>
+	/// Seconds without input after which joined players are released and the start prompt returns.
+	/// Zero or less disables the idle release.
+	/// </summary>
+	[SerializeField] private float m_IdleReleaseSeconds = 0f;
+	/// <summary>
+	/// When set, the idle release only applies in demo mode.
+	/// </summary>
+	[SerializeField] private bool m_IdleReleaseDemoOnly = true;
+
+	private float m_LastActivityTime;
+	private int m_LastSeenSelected;
 
 	/// <summary>
 	/// Selects multiplayer by default and attaches the cup and pages to character bones.
@@ -46,6 +59,10 @@
 
 		// Base initialize runs a second time after the bones are attached.
 		base.Initialize ();
+
+		// Start the idle countdown from the moment the menu is ready
+		m_LastActivityTime = Time.unscaledTime;
+		m_LastSeenSelected = Selected;
 	}
 
 	protected override void OnUpdate()
@@ -69,11 +86,23 @@
 		// No character has joined ->
 		// deselect and show the start prompt
 		bool hasJoined = characters.Exists (c => c.Controller.name != Controls.NullControllerName);
+
+		// Joined players who leave the menu untouched for too long are released
+		if (hasJoined && HasIdleTimedOut ())
+		{
+			ReleaseAllControllers ();
+			hasJoined = false;
+		}
+
 		if (!hasJoined)
 		{
 			// With nobody joined, nothing is selected and the start prompt is shown every frame.
 			Selected = -1;
 			m_MenuStartView.IsViewActive = true;
+
+			// The idle countdown starts fresh when the next player joins
+			m_LastActivityTime = Time.unscaledTime;
+			m_LastSeenSelected = Selected;
 		}
 	}
 
@@ -115,4 +144,43 @@
 			DeepSingleton<Analytics>.Instance.SendDesignMessage (Analytics.AssembleEventID (EventCategory.MARKETING, MarketingCategory.DEMO, DemoCategory.START));
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the idle release is enabled and no input or selection change
+	/// has happened for at least m_IdleReleaseSeconds.
+	/// </summary>
+	private bool HasIdleTimedOut ()
+	{
+		if (m_IdleReleaseSeconds <= 0f || (m_IdleReleaseDemoOnly && !Helpers.IsDemoMode))
+		{
+			return false;
+		}
+
+		float now = Time.unscaledTime;
+		if (Input.anyKey || Selected != m_LastSeenSelected)
+		{
+			m_LastSeenSelected = Selected;
+			m_LastActivityTime = now;
+			return false;
+		}
+
+		return now - m_LastActivityTime >= m_IdleReleaseSeconds;
+	}
+
+	/// <summary>
+	/// Clears the controller of every joined character, as if each had pressed back.
+	/// </summary>
+	private void ReleaseAllControllers ()
+	{
+		var characters = MonoSingleton<Level>.Instance.GetCharacters (Identity.All);
+		foreach (var character in characters)
+		{
+			if (character.Controller.name != Controls.NullControllerName)
+			{
+				DeepSingleton<Controls>.Instance.SetController (character.m_Identity, DeepSingleton<Controls>.Instance.NullController);
+			}
+		}
+
+		m_LastActivityTime = Time.unscaledTime;
+	}
 }
